The two handlers behind the badge's "add badge" and "add percentage badge" menu items each carry their own copy of the logic that finds the band owning the badge. The parent checks, the type-name comparisons and the casts are identical, and only the band method they call at the end differs. If the way a badge sits inside its band ever changes, both copies have to be found and corrected together, and missing one would break a single menu item quietly. Please keep that rule in one place, with both menu items behaving exactly as they do now.

Both AddPercentageBadge_Click and AddBadge_Click do the same thing in their try blocks. They check that this.Parent and this.Parent.Parent are not null, compare the grandparent's type name with "UCHorizontalBand" and then "UCVerticalBand", cast to the matching class, and call a method on it with two null arguments. The only real difference is whether that method is AddPercentageBadge_Click or AddBadge_Click. The knowledge that the band sits two levels up is therefore written out in full twice, and the call that gives each handler its purpose is buried at the bottom of it.

The cost shows up when the layout changes. If a wrapper panel were put between a badge and its band, or a third kind of band appeared, both handlers would need the same correction. Fixing only one would leave the other menu item doing nothing, with no exception and no log entry, because an unrecognised grandparent simply falls through both comparisons. So I want the lookup to exist once, with each handler stating only what it asks the band to do.

I put the lookup in a private ForwardToBand that takes one action for a horizontal band and one for a vertical band. Each handler passes two lambdas that look the same, but their parameters have different types, so the compiler still checks each call against the right class. A single action would need a type common to both bands that offers these methods. The existing separate casts suggest there probably is none, and introducing one would mean touching the band classes for what is a local tidy-up. Using dynamic would shorten the call but give up the compile-time check, which is a poor trade.

A boolean parameter such as "is percentage" would also work, but the helper would then hold four calls and have to know about both menu items. With actions, it knows only how to find the band. Another add item could reuse it without any change to the lookup, and the handlers stay readable at the point of the call.

I keep the comparison on GetType().Name rather than switching to the is operator. The two are not equivalent: is also accepts a class derived from UCHorizontalBand, whereas the name comparison ignores it unless it happens to carry the same name. That may be a sensible change some day, but it would alter which containers respond to the click, and this work should not. The horizontal comparison also still comes before the vertical one.

Take a badge whose grandparent is a UCVerticalBand, and a click on the percentage item. Today the first comparison fails, the second succeeds, and the band's AddPercentageBadge_Click(null, null) runs. With the helper, band holds that same grandparent, the same two comparisons run in the same order, and the vertical lambda makes the same call once. Now take a badge with no parent at all, which is the state of one freshly built with new UCBadge(). Today the first null check fails and nothing happens; in the helper, band becomes null and the method returns before either action is invoked.

Errors need the same care. The helper has no try block of its own, so anything thrown by the band's method travels back to the handler and is logged there under "AddPercentageBadge_Click" or "AddBadge_Click", as it is now. Catching inside the helper would lose track of which menu item failed. The comment describing the two-level lookup moves to the helper, since that is where the rule now lives, and the percentage handler gets a shorter one. The comment on AddBadge_Click remains true as it stands.

Nothing public changes: both handlers keep their names and signatures, and the helper is private. A test should pin down that each item reaches its own method on each of the two band types exactly once, since mixing up the two add methods is the easiest slip here. It should also cover a missing parent, a missing grandparent and a grandparent of some other type, all of which must leave the click without effect.

@@ -180,57 +180,53 @@
         }
 
         /// <summary>
+        /// Forwards the click to the owning band's AddPercentageBadge_Click.
+        /// </summary>
+        private void AddPercentageBadge_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ForwardToBand(band => band.AddPercentageBadge_Click(null, null), band => band.AddPercentageBadge_Click(null, null));
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("UCBadge", "AddPercentageBadge_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same forwarding as the percentage handler, but calls the band's AddBadge_Click.
+        /// </summary>
+        private void AddBadge_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ForwardToBand(band => band.AddBadge_Click(null, null), band => band.AddBadge_Click(null, null));
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("UCBadge", "AddBadge_Click", ex);
+            }
+        }
+
+        /// <summary>
         /// The band that owns the badge sits two levels up. It is matched by type name, and any
-        /// other grandparent, or a missing parent, makes the click do nothing.
-        /// </summary>
-        private void AddPercentageBadge_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.Parent != null && this.Parent.Parent != null)
-                {
-                    if (this.Parent.Parent.GetType().Name == "UCHorizontalBand")
-                    {
-                        UCHorizontalBand obj = this.Parent.Parent as UCHorizontalBand;
-                        obj.AddPercentageBadge_Click(null, null);
-                    }
-                    else if (this.Parent.Parent.GetType().Name == "UCVerticalBand")
-                    {
-                        UCVerticalBand obj = this.Parent.Parent as UCVerticalBand;
-                        obj.AddPercentageBadge_Click(null, null);    
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WallBoardApp.LogException("UCBadge", "AddPercentageBadge_Click", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same forwarding as the percentage handler, but calls the band's AddBadge_Click.
-        /// </summary>
-        private void AddBadge_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.Parent != null && this.Parent.Parent != null)
-                {
-                    if (this.Parent.Parent.GetType().Name == "UCHorizontalBand")
-                    {
-                        UCHorizontalBand obj = this.Parent.Parent as UCHorizontalBand;
-                        obj.AddBadge_Click(null, null);
-                    }
-                    else if (this.Parent.Parent.GetType().Name == "UCVerticalBand")
-                    {
-                        UCVerticalBand obj = this.Parent.Parent as UCVerticalBand;
-                        obj.AddBadge_Click(null, null);    
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WallBoardApp.LogException("UCBadge", "AddBadge_Click", ex);
+        /// other grandparent, or a missing parent, means neither action runs.
+        /// </summary>
+        private void ForwardToBand(Action<UCHorizontalBand> horizontalAction, Action<UCVerticalBand> verticalAction)
+        {
+            Control band = this.Parent != null ? this.Parent.Parent : null;
+            if (band == null)
+            {
+                return;
+            }
+            if (band.GetType().Name == "UCHorizontalBand")
+            {
+                horizontalAction(band as UCHorizontalBand);
+            }
+            else if (band.GetType().Name == "UCVerticalBand")
+            {
+                verticalAction(band as UCVerticalBand);
             }
         }
 
